The level-up effect never visibly appears or disappears. Its root object is set to zero scale at start and nothing in this class ever scales it back up, so the background and light sprites underneath it stay invisible. The 0.4 s appear and disappear durations only gate when the particles start and stop. The timing checks are also independent of each other, so in the last 0.4 s the start check can fire again after the stop. The effect should grow in over its appear time and shrink out over its disappear time. The end callback and destroy timing should stay as they are.

Today `Start` calls `base.Start()` and then immediately sets `m_AnimBtnObj.transform.localScale` to `Vector3.zero`. After that, `UpdateEffectState` only compares `m_DeltaTime` against `APPER_DURATION` and `LIFE_DURATION - DISAPPER_DURATION`. No code in the class writes that scale again. The constants are documented as the appearance and disappearance times of the effect, but they act only as time thresholds. The light sprite, star particle and background sprite are found as children of `m_AnimBtnObj`, so the sprites inherit that zero scale and never become visible through this class. The base class probably does not restore the scale either. This class zeroes it after `base.Start()` returns, so any restore would have to happen in `base.Update` or elsewhere every frame, which seems unlikely.

The second weakness is how the three blocks in `UpdateEffectState` relate. They are not a sequence. Each is a separate time test that runs every frame. Once `m_DeltaTime` passes 3.6 s, the third block calls `m_StarParticle.Stop()`. On the next frame `m_DeltaTime` is still above 0.4 s, and if `isPlaying` reports false after the stop, the first block sees `! m_StarParticle.isPlaying`. It then calls `Play()` again and re-enables the blinker and rotator. The middle block then counts toward another background swap, and the third block stops the particles again. Nothing in the logic keeps the start condition from firing after the end condition.

I want the effect to run as an explicit sequence: an appear phase that grows the object, a play phase that runs the particles, blink, rotation and background swap, and a disappear phase that shrinks the object. A small private enum and a phase field express that. The phases only move forward, so the start work cannot run again once the disappear phase has begun. The enum goes in the constants and enums section that already heads the class. Neither the enum nor the new field is visible outside the class, so `EffectManager`'s `AddComponent<LevelUpEffect>()` and the public `m_EffectEndDele` field keep working unchanged.

For the target scale I avoid assuming `Vector3.one`. The prefab may be authored at some other scale, so `Start` reads `m_AnimBtnObj.transform.localScale` into a stored base scale just before zeroing it. The appear phase then interpolates from zero to that stored value, and the disappear phase goes back from it to zero. I use `Mathf.SmoothStep` for both directions. It clamps its parameter, eases at both ends, and handles a `from` larger than `to`, so one call shape serves both the grow and the shrink. An overshooting curve would need another tuning constant, and nothing in the class asks for one.

The dispatcher in `UpdateEffectState` uses three consecutive `if` checks on the phase rather than a `switch`. A long frame can carry `m_DeltaTime` past several boundaries at once, say from 0.2 s straight to 3.7 s. With sequential checks, the appear phase finishes and moves to play, play starts the particles, swaps the background and moves to disappear, and disappear fires the callback, all within that one call. That matches what the old independent blocks did in such a frame, and each phase's entry work still runs only once.

For the play phase I keep the `! m_StarParticle.isPlaying` guard around `Play()` and the blinker and rotator flags. Today a particle system that finishes on its own between 0.4 s and 3.6 s gets restarted by the first block. I do not want to silently turn that into a one-shot, so the guard stays inside the play phase. Restarts are still possible there and impossible afterwards.

The background swap used to be gated on `m_StarParticle.isPlaying`. Inside the play phase the particles have just been ensured to be playing, so that gate is always true there and I drop it. The swap arithmetic stays exactly as it was: accumulate `Time.deltaTime`, subtract `LEVELUP_BLINK_INTERVAL` when the accumulator exceeds it, flip `m_BGIndex`, and assign `m_BGTextures[m_BGIndex]`. Once the disappear phase starts, the background stops swapping and keeps whichever texture it had. That is the point of the change for the last 0.4 s.

The end callback needs care. Today it fires on the first frame after 3.6 s and is then set to null. Because that block runs on every later frame, a delegate assigned after 3.6 s also fires on the following frame. I want to keep that, so the callback check lives in the disappear phase's per-frame update rather than in the one-off transition. The transition in the play phase stops the particles (still guarded by `isPlaying`) and switches the phase. The disappear update in the same call then invokes and clears the delegate. The order is the same as before: particles stop first, then the callback runs.

Destruction does not change. `UpdateLifeTime` still destroys through `GL.Inst.EffectMgr.DestroyEffect` once `m_LifeDeltaTime` exceeds `LIFE_DURATION`, and calls `UpdateEffectState` otherwise. Because of that, the last shrink frame usually lands a little short of 4.0 s. The object may be destroyed at a tiny non-zero scale. At 60 frames per second that is roughly one frame's worth of the last 0.4 s, which is not noticeable. I still add a finished phase that the shrink enters once its ratio reaches 1, so that if both timers ever reach exactly the end, nothing else runs and the scale stays at zero. The comment above the destroy check needs rewording, because the callback now coincides with the start of the shrink.

Particles deserve a caveat. Depending on the particle system's settings, emitted particles may not follow the parent transform's scale, so the grow and shrink may not visibly resize them. That is why stopping the particles at the start of the disappear phase still matters, and why I keep it rather than relying on the shrink alone.

Two examples with the base scale taken as one. At `m_DeltaTime` of 0.2 s, the current code does nothing visible: the scale stays zero and the particles have not started. The new code computes a ratio of 0.2 / 0.4 = 0.5, and `SmoothStep(0, 1, 0.5)` gives 0.5, so the effect is at half size and growing. At 3.8 s, the current code may restart the particles, swap the background, stop the particles again and find the callback already null, all while the scale is still zero. The new code is in the disappear phase with a ratio of (3.8 − 3.6) / 0.4 = 0.5. The scale is 0.5 and shrinking, the background is frozen, and nothing is restarted.

At exactly 0.4 s the behaviour is unchanged in timing, because both old and new code use the strict `>` comparison against `APPER_DURATION`. On the first frame past it, the new code snaps the scale to the base value before switching to play, so no leftover partial scale survives the transition. The same strict comparison against `LIFE_DURATION - DISAPPER_DURATION` decides the move into disappear, so the callback still fires on the same frame as before.

A test should pin down several things. The effect's root scale is zero at start and equals the stored prefab scale once past 0.4 s. It is strictly between zero and that value partway through each transition, and it decreases after 3.6 s. The end delegate fires exactly once, on the first update past 3.6 s. A delegate assigned during the disappear phase fires on the next update. After 3.6 s, `Play()` is not called again and the background texture no longer changes. A single large time step from below 0.4 s to above 3.6 s should start the particles, stop them and fire the callback within one update.

The rotator and blinker setup in `Start` stays as it is. They are still added at runtime and only switched on when the play phase first starts the particles. The comment on `m_DeltaTime` stays true, since it still advances only inside `UpdateEffectState`.

@@ -15,6 +15,15 @@
     private const float LIGHT_SHOW_DURATION = 0.1f;         // ライトのスプライトの点滅表示持続時間[s]
     private const float LEVELUP_BLINK_INTERVAL = 0.1f;      // leveup文字の点滅間隔[s]
 
+    // エフェクトの再生段階。前にしか進まない。
+    private enum Phase
+    {
+        Appear,                                             // 出現中(拡大)
+        Play,                                               // 再生中
+        Disappear,                                          // 消失中(縮小)
+        Finished,                                           // 消失完了
+    }
+
     //=======================================================================================
     // メンバ変数
 
@@ -35,6 +44,8 @@
     private float m_DeltaTime;                              // ライフタイムの更新処理情報
     private float m_BlinkDeltaTime;                         // 点滅時間計測用
     private int m_BGIndex;                                  // 背景マテリアルテクスチャの配列インデックス
+    private Phase m_Phase;                                  // 現在の再生段階
+    private Vector3 m_BaseScale;                            // 出現完了時のスケール
 
     //=======================================================================================
     // Start()
@@ -42,11 +53,14 @@
     protected override void Start()
     {
         base.Start();
+        // Remember the prefab's scale so the appear phase grows back to it, then start hidden.
+        m_BaseScale = m_AnimBtnObj.transform.localScale;
         m_AnimBtnObj.transform.localScale = Vector3.zero;
 
         m_DeltaTime = 0f;
         m_BlinkDeltaTime = 0f;
         m_BGIndex = 0;
+        m_Phase = Phase.Appear;
 
         // The rotator and blinker are added at runtime. FindGameObjects must already have set
         // m_LightSpriteObj before this point.
@@ -104,7 +118,8 @@
     {
         m_LifeDeltaTime += Time.deltaTime;
 
-        // The end callback here fires at 3.6 s, before the object is destroyed at 4.0 s.
+        // The end callback fires at 3.6 s, when the shrink begins. The object is destroyed at
+        // 4.0 s, by which time the disappear phase has scaled it down to (nearly) zero.
         if (m_LifeDeltaTime > LIFE_DURATION) {
             GL.Inst.EffectMgr.DestroyEffect(gameObject, EffectType.LevelUpEffect);
         }
@@ -117,36 +132,82 @@
     {
         m_DeltaTime += Time.deltaTime;
 
+        // The phases only move forward. They are checked in order, so a long frame can pass
+        // through several of them in one call and still run each entry step once.
+        if (m_Phase == Phase.Appear) {
+            UpdateAppear();
+        }
+        if (m_Phase == Phase.Play) {
+            UpdatePlay();
+        }
+        if (m_Phase == Phase.Disappear) {
+            UpdateDisappear();
+        }
+    }
+
+    //=======================================================================================
+    // 出現段階の更新処理
+
+    private void UpdateAppear()
+    {
+        // The effect grows from zero to its prefab scale over 0.4 s.
+        float rate = Mathf.Clamp01(m_DeltaTime / APPER_DURATION);
+        m_AnimBtnObj.transform.localScale = m_BaseScale * Mathf.SmoothStep(0f, 1f, rate);
+
+        if (m_DeltaTime > APPER_DURATION) {
+            m_AnimBtnObj.transform.localScale = m_BaseScale;
+            m_Phase = Phase.Play;
+        }
+    }
+
+    //=======================================================================================
+    // 再生段階の更新処理
+
+    private void UpdatePlay()
+    {
         // Once 0.4 s have passed, the particles, the blinking and the rotation start together.
-        if (m_DeltaTime > APPER_DURATION) {
-            if (! m_StarParticle.isPlaying) {
-                m_StarParticle.Play();
-                m_LightBlinker.Blink = true;
-                m_LightRotator.Rotate = true;
-            }
-        }
-
-        // The background swaps only while the particles play. Subtracting the interval keeps
+        // Particles that end on their own are restarted, but only during this phase.
+        if (! m_StarParticle.isPlaying) {
+            m_StarParticle.Play();
+            m_LightBlinker.Blink = true;
+            m_LightRotator.Rotate = true;
+        }
+
+        // The background swaps only during the play phase. Subtracting the interval keeps
         // leftover time, so 0.13 s becomes 0.03 s, keeping swaps near every 0.1 s.
-        if (m_StarParticle.isPlaying) {
-            m_BlinkDeltaTime += Time.deltaTime;
-            if (m_BlinkDeltaTime > LEVELUP_BLINK_INTERVAL) {
-                m_BlinkDeltaTime -= LEVELUP_BLINK_INTERVAL;
-                m_BGIndex = (m_BGIndex == 0) ? 1 : 0;
-                m_BGSpriteObj.renderer.material.mainTexture = m_BGTextures[m_BGIndex];
-            }
-        }
-
-        // From 3.6 s (4.0 - 0.4), the particles stop and the end callback fires. Clearing the
-        // callback afterwards makes it run at most once per assignment.
+        m_BlinkDeltaTime += Time.deltaTime;
+        if (m_BlinkDeltaTime > LEVELUP_BLINK_INTERVAL) {
+            m_BlinkDeltaTime -= LEVELUP_BLINK_INTERVAL;
+            m_BGIndex = (m_BGIndex == 0) ? 1 : 0;
+            m_BGSpriteObj.renderer.material.mainTexture = m_BGTextures[m_BGIndex];
+        }
+
+        // From 3.6 s (4.0 - 0.4), the particles stop and the disappear phase begins.
         if (m_DeltaTime > LIFE_DURATION - DISAPPER_DURATION) {
             if (m_StarParticle.isPlaying) {
                 m_StarParticle.Stop();
             }
-            if (m_EffectEndDele != null) {
-                m_EffectEndDele();
-                m_EffectEndDele = null;
-            }
+            m_Phase = Phase.Disappear;
+        }
+    }
+
+    //=======================================================================================
+    // 消失段階の更新処理
+
+    private void UpdateDisappear()
+    {
+        // The end callback fires on the first frame of this phase. It is checked every frame
+        // and cleared afterwards, so it runs at most once per assignment.
+        if (m_EffectEndDele != null) {
+            m_EffectEndDele();
+            m_EffectEndDele = null;
+        }
+
+        // The effect shrinks from its prefab scale back to zero over the last 0.4 s.
+        float rate = Mathf.Clamp01((m_DeltaTime - (LIFE_DURATION - DISAPPER_DURATION)) / DISAPPER_DURATION);
+        m_AnimBtnObj.transform.localScale = m_BaseScale * Mathf.SmoothStep(1f, 0f, rate);
+        if (rate >= 1f) {
+            m_Phase = Phase.Finished;
         }
     }
 }
